In ESRtFieldWordRepo, declaring the columns of ES_v_Rtfs and writing their values is mostly repeated argument tails. Nearly every line carries the same display name, empty strings, flags and nulls, and text columns get their name and length through two reused local variables. What differs between columns is hard to see, and a new column is easy to get wrong. Each line should state only what is particular to its column. Behaviour must not change: same columns, order, types, lengths and flags, and the same values written when a field is saved.

Init_ registers the main table's columns one call at a time, and SetProperties_ writes a field's values one call at a time. In both, the informative part of a line is two or three items: the column name, its type or value, and sometimes a length. The rest is a tail repeated word for word, so the eye has to compare long lines to find the one argument that matters.

There are two families of registration. The first passes GetDisplayName(Enum_DispName.ES_HomeInfo_Id), an empty string and a length, and nothing else. The second passes two empty strings, litmp, false, CESEnum_SysId.none and true. That second form covers the ES_DBFields columns and also RtName, DtName, State, Style and a further DtId near the end. I read the closing true as marking a column that the view supplies and the main table does not store, which is probably right, but the refactor does not depend on it because the same arguments keep being passed.

The text columns are the more fragile part. RtId, GrpSortFlds, DataFormat and DataRng go through lcRttId and lip_s, which are reassigned just before each call. A variable called lcRttId that holds "DataFormat" is misleading already. Worse, both values survive to the next use: a text column added after DataFormat without resetting lip_s would silently be registered with length 1500. Passing the name and length directly removes that trap.

So I want one small private method per family. AddRtfFld_ takes the name, the type and an optional length, and supplies the shared display name. AddViewFld_ takes only the name and the type, because every call of the second family uses length zero and the same flags. Init_ then reads as a column list, with a length showing only where there is one.

Two calls do not fit the first family and I leave them as direct calls. RtfId passes an extra true, and RtfNo passes an explicit false in the same position. The false is probably what the shorter call means anyway, but that default belongs to AddFldInMain, and I would rather not rest a refactor on it. Since RtfId and RtfNo would be the only remaining users of litmp, which is zero throughout, I drop the variable and write 0 there.

Order matters more than it looks. allFldNames is taken from MainTable.FldNames in the middle of Init_, and the comment above it says that columns added later are left out of that list. The registrations therefore have to stay on the same side of that line and in the same sequence. For the same reason I resist looping over arrays of names grouped by type: it would be shorter, but it would reorder text and integer columns, and the order may feed into generated column lists.

DtId is registered twice, once among the ES_DBFields columns with ESDataTypes.esInteger and once near the end through blisyest, which is the same type. It looks redundant, but whether the second registration replaces the first, adds an entry or is ignored is decided in AddFldInMain. Removing it is a separate question that would need checking, so both calls stay.

On the writing side, SetProperties_ has twelve calls ending in irow, false, null, Enum_FldValueState.normal, true. Only RtfId and FldId differ, since they pass the stored copy as well, and FldId sits in the middle of the others looking almost the same. Once the common tail is gone, the key column stands out, which is what the comment about stored copies is trying to tell the reader.

For these writes I use a method named SetRtfVal_ in two forms, one for an int value and one for a string. A single form taking object would be shorter, but SetFldValue might have typed overloads or be generic, and an object argument could then bind differently or fail to compile. Every value written here is statically an int or a string, including the order types, which are cast to int, and the two booleans, which become 1 or 0. With typed parameters the inner call sees the same static types as today.

As one example, take GrpSortFlds. Today lcRttId becomes "GrpSortFlds" and lip_s becomes 4000, and AddFldInMain receives that name, esChar, the display name, an empty string and 4000. With the helper, AddRtfFld_ is given "GrpSortFlds", esChar and 4000 and forwards exactly those five arguments. For SheetId no length is given, the default of 0 applies, and the inner call gets 0 where it gets litmp now.

As a second example, take a field with Hidden set to true, written at row 2. Today SetFldValue gets "IfHidden", 1, 2, false, null, Enum_FldValueState.normal and true. Afterwards SetRtfVal_ gets "IfHidden", 1 and 2, picks the int form and passes on the same seven arguments. A DataFormat of an empty string takes the string form and is still passed as an empty string, and a null string stays null, because the helper does nothing to the value.

RtfNo deserves a glance because it is written from x.No and not from the field that shares the column's name. The comment above the call explains that, and the value expression stays as it is. Tidying the call must not be taken as a chance to correct the source of the value, since that would change what gets stored.

Nothing outside the class has to move. The new methods are private, and no public or internal member changes. ESRtTableWordRepo writes IfHidden and DataFormat through its own boSubTable calls, so it does not pass through these lines. I leave that code alone: it works on a different table object, and sharing a helper across the two classes would widen the change for little gain.

A test worth having would pin down the column setup: construct the repository and compare the main table's column names, their order, types and lengths, with 20 for RtId and DataRng, 4000 for GrpSortFlds and 1500 for DataFormat. It should also check that RtfNo and the columns after it remain outside the list captured in allFldNames. A second one would save a field with distinct values in every property and read the row back, which would expose any swapped name or value. Beyond that, compiling is a useful check, because a leftover use of lcRttId, lip_s or litmp in Init_ would fail at once.

@@ -354,56 +354,51 @@
             const string ViewName2 = "ES_Rtfs";
             this.SetMainTable(ViewName2,VIEWNAME);
 
-            int litmp = 0;
             CLDBCommon.ESDataTypes blisyest = CLDBCommon.ESDataTypes.esInteger;
 
-            this.AddFldInMain("RtfId", blisyest, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", litmp, true);
-            string lcRttId = "RtId"; int lip_s = 20;
-            this.AddFldInMain(lcRttId, CLDBCommon.ESDataTypes.esChar, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", lip_s);
-            this.AddFldInMain("SheetId", blisyest, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", litmp);
-            this.AddFldInMain("FldId", blisyest, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", litmp);
-            this.AddFldInMain("RttId", blisyest, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", litmp);
-            this.AddFldInMain("IfHidden", blisyest, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", litmp);
-            this.AddFldInMain("OrdNo", blisyest, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", litmp);
-            this.AddFldInMain("OrdType", blisyest, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", litmp);
-            this.AddFldInMain("GrpNo", blisyest, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", litmp);
-            this.AddFldInMain("GrpOrdType", blisyest, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", litmp);
-            lcRttId = "GrpSortFlds"; lip_s = 4000;
-            this.AddFldInMain(lcRttId, CLDBCommon.ESDataTypes.esChar, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", lip_s);
-            lcRttId = "DataFormat"; lip_s = 1500;
-            this.AddFldInMain(lcRttId, CLDBCommon.ESDataTypes.esChar, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", lip_s);
-            this.AddFldInMain("DFApplyToStdList", blisyest, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", litmp);
+            this.AddFldInMain("RtfId", blisyest, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, true);
+            AddRtfFld_("RtId", CLDBCommon.ESDataTypes.esChar, 20);
+            AddRtfFld_("SheetId", blisyest);
+            AddRtfFld_("FldId", blisyest);
+            AddRtfFld_("RttId", blisyest);
+            AddRtfFld_("IfHidden", blisyest);
+            AddRtfFld_("OrdNo", blisyest);
+            AddRtfFld_("OrdType", blisyest);
+            AddRtfFld_("GrpNo", blisyest);
+            AddRtfFld_("GrpOrdType", blisyest);
+            AddRtfFld_("GrpSortFlds", CLDBCommon.ESDataTypes.esChar, 4000);
+            AddRtfFld_("DataFormat", CLDBCommon.ESDataTypes.esChar, 1500);
+            AddRtfFld_("DFApplyToStdList", blisyest);
 
             // these following is the fields of ES_DBFields table
-            this.AddFldInMain("DataType", ESDataTypes.esChar, "", "", litmp, false, CESEnum_SysId.none, true);
-            this.AddFldInMain("DtId", ESDataTypes.esInteger, "", "", litmp, false, CESEnum_SysId.none, true);
-            this.AddFldInMain("FldName", ESDataTypes.esChar, "", "", litmp, false, CESEnum_SysId.none, true);
-            this.AddFldInMain("FldNo", ESDataTypes.esInteger, "", "", litmp, false, CESEnum_SysId.none, true);
-            this.AddFldInMain("BaseType", ESDataTypes.esInteger, "", "", litmp, false, CESEnum_SysId.none, true);
-            this.AddFldInMain("InnerType", ESDataTypes.esChar, "", "", litmp, false, CESEnum_SysId.none, true);
-            this.AddFldInMain("IsIdentity", ESDataTypes.esInteger, "", "", litmp, false, CESEnum_SysId.none, true);
-            this.AddFldInMain("RealName", ESDataTypes.esChar, "", "", litmp, false, CESEnum_SysId.none, true);
-            this.AddFldInMain("IfPk", ESDataTypes.esInteger, "", "", litmp, false, CESEnum_SysId.none, true);
-            this.AddFldInMain("PicType", ESDataTypes.esChar, "", "", litmp, false, CESEnum_SysId.none, true); ;
-            this.AddFldInMain("L", blisyest, "", "", litmp, false, CESEnum_SysId.none, true); ;
-            this.AddFldInMain("D", blisyest, "", "", litmp, false, CESEnum_SysId.none, true); ;
+            AddViewFld_("DataType", ESDataTypes.esChar);
+            AddViewFld_("DtId", ESDataTypes.esInteger);
+            AddViewFld_("FldName", ESDataTypes.esChar);
+            AddViewFld_("FldNo", ESDataTypes.esInteger);
+            AddViewFld_("BaseType", ESDataTypes.esInteger);
+            AddViewFld_("InnerType", ESDataTypes.esChar);
+            AddViewFld_("IsIdentity", ESDataTypes.esInteger);
+            AddViewFld_("RealName", ESDataTypes.esChar);
+            AddViewFld_("IfPk", ESDataTypes.esInteger);
+            AddViewFld_("PicType", ESDataTypes.esChar);
+            AddViewFld_("L", blisyest);
+            AddViewFld_("D", blisyest);
             // Captured at this point, so the list holds only the columns added above; any column
             // added after this line is left out of the list cpt uses when all is true.
             allFldNames = this.MainTable.FldNames(EnumFldPrefix.none, false, false, false, false, "", false, false, false, false, false, true);
-            this.AddFldInMain("RtfNo", blisyest, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", litmp, false);
-            lcRttId = "DataRng"; lip_s = 20;
-            this.AddFldInMain(lcRttId, CLDBCommon.ESDataTypes.esChar, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", lip_s);
-            this.AddFldInMain("Rf", blisyest, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", litmp);
-            this.AddFldInMain("Rt", blisyest, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", litmp);
-            this.AddFldInMain("Cf", blisyest, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", litmp);
-            this.AddFldInMain("Ct", blisyest, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", litmp);
-            this.AddFldInMain("UpdTime", ESDataTypes.esDateTime, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", litmp);
-
-            this.AddFldInMain("RtName", CLDBCommon.ESDataTypes.esChar, "", "", litmp, false, CESEnum_SysId.none, true);
-            this.AddFldInMain("DtId", blisyest, "", "", litmp, false, CESEnum_SysId.none, true);
-            this.AddFldInMain("DtName", CLDBCommon.ESDataTypes.esChar, "", "", litmp, false, CESEnum_SysId.none, true);
-            this.AddFldInMain("State", blisyest, "", "", litmp, false, CESEnum_SysId.none, true);
-            this.AddFldInMain("Style", blisyest, "", "", litmp, false, CESEnum_SysId.none, true);
+            this.AddFldInMain("RtfNo", blisyest, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 0, false);
+            AddRtfFld_("DataRng", CLDBCommon.ESDataTypes.esChar, 20);
+            AddRtfFld_("Rf", blisyest);
+            AddRtfFld_("Rt", blisyest);
+            AddRtfFld_("Cf", blisyest);
+            AddRtfFld_("Ct", blisyest);
+            AddRtfFld_("UpdTime", ESDataTypes.esDateTime);
+
+            AddViewFld_("RtName", CLDBCommon.ESDataTypes.esChar);
+            AddViewFld_("DtId", blisyest);
+            AddViewFld_("DtName", CLDBCommon.ESDataTypes.esChar);
+            AddViewFld_("State", blisyest);
+            AddViewFld_("Style", blisyest);
             // RtId and FldId are registered together as a key of the main table.
             this.MainTable.AddAk("RtId,FldId");
 
@@ -412,6 +407,22 @@
             AddFldInSub("ES_v_RtfMatchOnSameFld", "RtfId", CLDBCommon.ESDataTypes.esInteger);
             AddFldInSub("ES_v_RtfMatchOnSameFld", "RtId1", CLDBCommon.ESDataTypes.esChar);
             AddFldInSub("ES_v_RtfMatchOnSameFld", "RtName1", CLDBCommon.ESDataTypes.esChar);
+        }
+
+        /// <summary>
+        /// register a report field column under the shared display name; len is given for text columns only.
+        /// </summary>
+        private void AddRtfFld_(string name, CLDBCommon.ESDataTypes dataType, int len = 0)
+        {
+            this.AddFldInMain(name, dataType, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", len);
+        }
+
+        /// <summary>
+        /// register a column supplied by the view, without display name and length.
+        /// </summary>
+        private void AddViewFld_(string name, CLDBCommon.ESDataTypes dataType)
+        {
+            this.AddFldInMain(name, dataType, "", "", 0, false, CESEnum_SysId.none, true);
         }
 
         /// <summary>
@@ -484,24 +495,41 @@
             // The key columns RtfId and FldId are written with their stored copies as well; the
             // other columns take only the current value.
             MainTable.SetFldValue("RtfId", x.Id, x.Id_0, irow);
-            MainTable.SetFldValue("RtId", x.RtId, irow, false, null, Enum_FldValueState.normal, true);
-            MainTable.SetFldValue("SheetId", x.SheetId, irow, false, null, Enum_FldValueState.normal, true);
+            SetRtfVal_("RtId", x.RtId, irow);
+            SetRtfVal_("SheetId", x.SheetId, irow);
             MainTable.SetFldValue("FldId", x.BaseFldId, x.hll.Id_0, irow);
-            MainTable.SetFldValue("RttId", x.RttId, irow, false, null, Enum_FldValueState.normal, true);
+            SetRtfVal_("RttId", x.RttId, irow);
            
             // RtfNo is written from No, which comes from the base field's FldNo, not from the
             // RtfNo field of this class.
-            MainTable.SetFldValue("RtfNo", x.No, irow, false, null, Enum_FldValueState.normal, true);
-
-            MainTable.SetFldValue("OrdNo", x.OrdNo, irow, false, null, Enum_FldValueState.normal, true);
-            MainTable.SetFldValue("OrdType", (int)x.OrdType, irow, false, null, Enum_FldValueState.normal, true);
-            MainTable.SetFldValue("GrpNo", x.GrpNo, irow, false, null, Enum_FldValueState.normal, true);
-            MainTable.SetFldValue("GrpOrdType", (int)x.GrpOrdType, irow, false, null, Enum_FldValueState.normal, true);
-            MainTable.SetFldValue("GrpSortFlds", x.GrpSortFlds, irow, false, null, Enum_FldValueState.normal, true);
-            MainTable.SetFldValue("IfHidden", x.Hidden?1:0, irow, false, null, Enum_FldValueState.normal, true);
-            MainTable.SetFldValue("DataFormat", x.DataFormat, irow, false, null, Enum_FldValueState.normal, true);
-            MainTable.SetFldValue("DFApplyToStdList", x.DFApplyToStdList ? 1 : 0, irow, false, null, Enum_FldValueState.normal, true);
-        }
+            SetRtfVal_("RtfNo", x.No, irow);
+
+            SetRtfVal_("OrdNo", x.OrdNo, irow);
+            SetRtfVal_("OrdType", (int)x.OrdType, irow);
+            SetRtfVal_("GrpNo", x.GrpNo, irow);
+            SetRtfVal_("GrpOrdType", (int)x.GrpOrdType, irow);
+            SetRtfVal_("GrpSortFlds", x.GrpSortFlds, irow);
+            SetRtfVal_("IfHidden", x.Hidden ? 1 : 0, irow);
+            SetRtfVal_("DataFormat", x.DataFormat, irow);
+            SetRtfVal_("DFApplyToStdList", x.DFApplyToStdList ? 1 : 0, irow);
+        }
+
+        /// <summary>
+        /// write the current value of an integer column that needs no stored copy.
+        /// </summary>
+        private void SetRtfVal_(string name, int value, int irow)
+        {
+            MainTable.SetFldValue(name, value, irow, false, null, Enum_FldValueState.normal, true);
+        }
+
+        /// <summary>
+        /// write the current value of a text column that needs no stored copy.
+        /// </summary>
+        private void SetRtfVal_(string name, string value, int irow)
+        {
+            MainTable.SetFldValue(name, value, irow, false, null, Enum_FldValueState.normal, true);
+        }
+
         private string allFldNames = "";
  
         internal void LoadFieldsOnTables(ref ESRtTableWord x, bool all = false)
